The message dialog does not cope with long contents. Every button is 90 pixels wide, so a longer caption set on a button set is cut off or wraps out of sight. Three buttons also nearly touch the left edge of a narrow dialog. A message with many lines makes the window grow without limit, until the buttons drop below the screen and cannot be clicked.

Every caption should be readable, three buttons should keep a normal left margin, and the whole message and all buttons should be reachable on the user's screen. Short messages with ordinary captions otherwise look as they do now, and answers stay the same.

The dialog computes its own layout in its constructor, and that layout assumes small contents. The message label wraps at 420 pixels and has no height limit. The buttons are all created at 90 by 26, and the client size is whatever falls out of those numbers. Nothing compares the result with the screen or the captions with the buttons.

The caption problem matters because the texts are not limited to the built-in sets. The main form creates its own MessageButton components, and their three texts are free strings. A caption such as "保存しないで閉じる" probably needs more than the space inside a 90-pixel button, and then the user chooses between buttons that cannot be read in full. The clicked caption is also the answer, so it ought to be legible.

The margin problem follows from the arithmetic. Three buttons at 90 with two gaps of 8 take 286 pixels, and the minimum dialog width is 300. Counting from the right margin of 12, they land at X 198, 100 and 2. The dialog width is taken from the message and never from the buttons, so the left margin shrinks to 2. With margins on both sides the row needs 310.

The height problem is the most serious one. The label's preferred height goes straight into the position of everything below it, so each extra message line pushes the buttons down. A message that takes a list as its argument can easily have dozens of lines. Enter still answers with the first button and the close box with the last, but a middle button, or simply the end of the text, can be out of reach.

I want the buttons measured before anything else is placed, because both dimensions depend on them: their width can widen the dialog, and their height reduces what is left for the message. All buttons in a set get one common width, the widest caption plus 24 pixels of padding, and never less than 90. Individual widths would save a little space, but a uniform row matches the look the dialog has now.

Widening has to stop somewhere. The label position, its wrapping width and the right margin already add up to 60 + 420 + 12 = 492, and the detail box ends at the same place. I keep 492 as the upper limit. When a row would exceed it, the buttons go into a column instead, each filling the 468 pixels between the margins, with the first caption on top. Letting the row grow to the screen width would be simpler, but three long captions would then produce a very wide, flat window under a narrow message.

In the column a caption can still be wider than one line. The button wraps its text, so I measure the caption with word breaking at the inner width and raise the common height if needed, starting from 26. A caption that fits on one line leaves the ordinary button height alone with the usual dialog font.

Take three captions whose widest measures 170 pixels. Today each button is 90 wide and the text does not fit. With the new measurement the width is 194, the row would need 3 × 194 + 16 + 24 = 622, and so the buttons stack, taking 3 × 26 + 16 = 94 pixels of height if each fits on one line. With only two captions of that size the row needs 420 and stays a row, at X 12 and 214 when nothing else makes the dialog wider.

For the message I prefer a limit taken from the working area of the screen to a fixed number. A fixed cap would make some messages scroll that fit perfectly well today. The limit is the working area height minus the window frame, the gaps, the detail box if there is one, the buttons and the label's top offset. A floor of 60 keeps part of the message in view in case the screen is extremely small.

Once the message exceeds that limit, it is shown in a read-only multiline text box with a vertical scroll bar. A scrolling panel around the label would also work, but a label cannot take the focus, so keyboard users would have no way to scroll. The dialog already uses a read-only text box for the detail. That control does not break lines at a bare "\n", which a label accepts, so I normalise the line ends before assigning the text. Normalising "\r\n" first keeps existing pairs from being doubled.

Suppose the working area is 728 high, the frame takes 39, there is one OK button and no detail, and the label wants 900 pixels. Today the button sits at Y 926 and the client area is 964 high, far below the edge of the screen. With the limit, the message gets 728 − 89 − 14 = 625, the button moves to Y 651, and the client height is 689, which together with the frame is exactly 728. A one-line message 15 pixels high still puts the button at Y 60, with a client height of 98.

The constructor therefore needs to know the screen before the dialog is shown. The owner, when given, decides it. Without an owner, showing the dialog uses the active window, so I take the active form's screen, and the primary working area if there is none. I skip an active form that belongs to another thread, since touching its handle from here is not safe. The constructor is private, so the extra parameter concerns only Show, whose own signature stays as MessageManager calls it.

The answer handling stays out of this. The answer still starts as the last caption, each click handler keeps its own text, and the first button remains the accept button with the initial focus. I also keep building the buttons from last to first, so the order in which they join the form, and with it the tab order among them, is the same in a row. In a column the same loop simply works from the bottom upwards.

A test should pin down the geometry: three short captions give at least 310 pixels and a leftmost X of no less than 12, two long ones stay in a row inside 492, and three long ones stack in order without overlapping. For a message of a few hundred lines, the outer height must not exceed the working area, and the text box must hold every line. Placement over an owner near the screen edge, and the padding at other font sizes, are better checked by hand, because both depend on the platform's own centring and drawing.

@@ -195,6 +195,7 @@
 
     /// <summary>
     /// メッセージの画面。押されたボタンの文字を返します (閉じるボタンは最後のボタン)。
+    /// 長い本文は画面に収まる高さでスクロールし、長いボタンの文字は幅を広げるか縦に並べて表示します。
     /// </summary>
     internal class MessageDialog : Form
     {
@@ -204,7 +205,31 @@
         /// </summary>
         private string _Answer;
 
-        private MessageDialog(string id_, string message_, string detail_, string title_, MessageIconType icon_, string[] buttons_)
+        /// <summary>Space to the dialog's edges and between its parts.</summary>
+        private const int EdgeSpace = 12;
+
+        /// <summary>
+        /// Widest client area: the message starts at X 60, wraps at 420 and leaves 12 on the right.
+        /// </summary>
+        private const int MaxDialogWidth = 492;
+
+        /// <summary>Height of the detail box.</summary>
+        private const int DetailHeight = 90;
+
+        /// <summary>Smallest button width; longer texts widen the buttons.</summary>
+        private const int ButtonWidth = 90;
+
+        /// <summary>Smallest button height; only wrapped texts need more.</summary>
+        private const int ButtonHeight = 26;
+
+        /// <summary>Space between two buttons, side by side or stacked.</summary>
+        private const int ButtonGap = 8;
+
+        /// <summary>Width a button needs in addition to its text.</summary>
+        private const int ButtonPadding = 24;
+
+        /// <param name="area_">Working area of the screen; the dialog is kept within its height.</param>
+        private MessageDialog(string id_, string message_, string detail_, string title_, MessageIconType icon_, string[] buttons_, Rectangle area_)
         {
             // The ID is added in parentheses after the title, so title "確認" with ID "M01" gives
             // "確認 (M01)". Without an ID, only the title shows.
@@ -233,12 +258,46 @@
             // and grows downward.
             label.MaximumSize = new Size(420, 0);
             label.AutoSize = true;
-            this.Controls.Add(label);
+            // The buttons are measured before anything is placed below the message: their width can
+            // widen the dialog, and their height reduces the room left for the message.
+            bool stacked;
+            Size buttonSize = GetButtonSize(buttons_, this.Font, out stacked);
+            int buttonsWidth = stacked ? buttonSize.Width : buttons_.Length * (buttonSize.Width + ButtonGap) - ButtonGap;
+            int buttonsHeight = stacked ? buttons_.Length * (buttonSize.Height + ButtonGap) - ButtonGap : buttonSize.Height;
+
+            // Everything but the message: window frame, detail box, buttons and the gaps between.
+            int otherHeight = this.SizeFromClientSize(Size.Empty).Height + EdgeSpace + buttonsHeight + EdgeSpace;
+            if (!string.IsNullOrEmpty(detail_))
+            {
+                otherHeight += DetailHeight + EdgeSpace;
+            }
+            int messageLimit = Math.Max(area_.Height - otherHeight - label.Location.Y, 60);
+
+            Control body = label;
+            Size bodySize = new Size(label.PreferredWidth, label.PreferredHeight);
+            if (bodySize.Height > messageLimit)
+            {
+                // A text box can take the focus, so the message also scrolls from the keyboard.
+                // Unlike a label it breaks lines only at "\r\n".
+                bodySize = new Size(label.MaximumSize.Width, messageLimit);
+                TextBox scroll = new TextBox();
+                scroll.Multiline = true;
+                scroll.ReadOnly = true;
+                scroll.BorderStyle = BorderStyle.None;
+                scroll.ScrollBars = ScrollBars.Vertical;
+                scroll.Text = label.Text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+                scroll.Location = label.Location;
+                scroll.Size = bodySize;
+                label.Dispose();
+                body = scroll;
+            }
+            this.Controls.Add(body);
             // The content starts below the message, or at least below the 48-pixel icon area, plus
-            // a 12-pixel gap; the width is at least 300. A label 15 high at Y 14 gives max(29, 48)
-            // + 12 = 60.
-            int bottom = Math.Max(label.Location.Y + label.PreferredHeight, 48) + 12;
-            int width = Math.Max(label.Location.X + label.PreferredWidth + 12, 300);
+            // a 12-pixel gap; the width is at least 300 and always holds the buttons with both
+            // margins. A label 15 high at Y 14 gives max(29, 48) + 12 = 60.
+            int bottom = Math.Max(body.Location.Y + bodySize.Height, 48) + EdgeSpace;
+            int width = Math.Max(body.Location.X + bodySize.Width + EdgeSpace, 300);
+            width = Math.Max(width, buttonsWidth + EdgeSpace * 2);
 
             // MessageManager passes a non-empty detail only when IsDetailMessageDisp is set and
             // the message has no {0}.
@@ -250,7 +309,7 @@
                 detail.ScrollBars = ScrollBars.Vertical;
                 detail.Text = detail_;
                 detail.Location = new Point(12, bottom);
-                detail.Size = new Size(468, 90);
+                detail.Size = new Size(MaxDialogWidth - EdgeSpace * 2, DetailHeight);
                 this.Controls.Add(detail);
                 // The detail box spans X 12 to 480, so the dialog is at least 492 wide whenever
                 // details show.
@@ -258,17 +317,24 @@
                 width = Math.Max(width, detail.Right + 12);
             }
 
-            // Buttons are placed right to left from the right margin, each 90 wide with an 8-pixel
-            // gap. At width 300, three buttons sit at X 198, 100 and 2.
-            int x = width - 12;
+            // Buttons are placed from the last one: right to left in a row, bottom to top in a
+            // stack. At width 310, three 90-pixel buttons in a row sit at X 208, 110 and 12.
+            int x = width - EdgeSpace - buttonSize.Width;
+            int y = bottom + buttonsHeight - buttonSize.Height;
             for (int i = buttons_.Length - 1; i >= 0; i--)
             {
                 Button button = new Button();
                 button.Text = buttons_[i];
-                button.Size = new Size(90, 26);
-                x -= button.Width;
-                button.Location = new Point(x, bottom);
-                x -= 8;
+                button.Size = buttonSize;
+                button.Location = new Point(x, y);
+                if (stacked)
+                {
+                    y -= buttonSize.Height + ButtonGap;
+                }
+                else
+                {
+                    x -= buttonSize.Width + ButtonGap;
+                }
                 // Copying to a local gives each click handler its own text; capturing i would see
                 // its value after the loop ends.
                 string answer = buttons_[i];
@@ -286,8 +352,51 @@
                     this.ActiveControl = button;
                 }
             }
-            // The height leaves room for the 26-pixel button row and a 12-pixel bottom margin.
-            this.ClientSize = new Size(width, bottom + 26 + 12);
+            // The height leaves room for the button row or stack and a 12-pixel bottom margin.
+            this.ClientSize = new Size(width, bottom + buttonsHeight + EdgeSpace);
+        }
+
+        /// <summary>
+        /// Gives the one size shared by all buttons. stacked_ is true when a row would be wider than
+        /// MaxDialogWidth; the buttons then fill the width between the margins, one per line.
+        /// </summary>
+        private static Size GetButtonSize(string[] buttons_, Font font_, out bool stacked_)
+        {
+            int width = ButtonWidth;
+            foreach (string text in buttons_)
+            {
+                width = Math.Max(width, TextRenderer.MeasureText(text, font_).Width + ButtonPadding);
+            }
+            stacked_ = buttons_.Length * (width + ButtonGap) - ButtonGap + EdgeSpace * 2 > MaxDialogWidth;
+            if (!stacked_)
+            {
+                return new Size(width, ButtonHeight);
+            }
+
+            // Even the full width can be too narrow for a text; the button wraps it, so the height
+            // follows the wrapped text.
+            width = MaxDialogWidth - EdgeSpace * 2;
+            int height = ButtonHeight;
+            Size limit = new Size(width - ButtonPadding, int.MaxValue);
+            foreach (string text in buttons_)
+            {
+                height = Math.Max(height, TextRenderer.MeasureText(text, font_, limit, TextFormatFlags.WordBreak).Height + 10);
+            }
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Working area of the screen the dialog will open on.
+        /// </summary>
+        private static Rectangle GetWorkingArea(IWin32Window owner_)
+        {
+            if (owner_ != null)
+            {
+                return Screen.FromHandle(owner_.Handle).WorkingArea;
+            }
+            // A form of another thread is left alone, because its handle must not be read here.
+            Form active = Form.ActiveForm;
+            return active != null && !active.InvokeRequired ? Screen.FromControl(active).WorkingArea : SystemInformation.WorkingArea;
         }
 
         /// <summary>
@@ -295,7 +404,7 @@
         /// </summary>
         internal static string Show(IWin32Window owner_, string id_, string message_, string detail_, string title_, MessageIconType icon_, string[] buttons_)
         {
-            using (MessageDialog dialog = new MessageDialog(id_, message_, detail_, title_, icon_, buttons_))
+            using (MessageDialog dialog = new MessageDialog(id_, message_, detail_, title_, icon_, buttons_, GetWorkingArea(owner_)))
             {
                 // Without an owner, ShowDialog uses the currently active window as the owner.
                 if (owner_ != null)
